Seconds from requeued, interflowed or unavailable records are held per trunk and added to the next answered or abandoned record, however much later that record arrives. If the original call never gets a final record, its waiting time ends up on an unrelated call and inflates that interval's time to answer or abandon. Let callers set, per trunk, the longest gap after which held seconds are discarded instead of carried over. With no limit set, results must stay exactly as they are today. Counts, durations and busy minutes must not be affected by the limit.

The manager keeps m_LastTimeTo, a running total of seconds from requeued, interflowed and unavailable records. An ACD, non-ACD or abandoned record uses that total and resets it. This is right when the records describe one call moving through the system, because the caller's whole wait then lands on the record that ends it. But m_LastTimeTo is a bare integer and says nothing about when its seconds were collected, so nothing can tell a wait that ended a moment ago from one that ended an hour ago.

That matters when a chain of records has no ending for this trunk. An interflowed call, for example, probably can finish somewhere that produces no further answered or abandoned record here. Its seconds then stay in m_LastTimeTo until some later caller is answered or gives up, and that caller's interval reports a wait nobody had.

I want an optional limit, MaxCarryGap, as a nullable TimeSpan on the manager. The trunk class already exposes its manager through an IntervalData property, so a caller can set the limit per trunk without any other class changing. Null is the default and means no limit. I do not want to pick a number for everyone, because the normal delay between two records of the same call depends on the phone system, and a built-in value would silently change existing statistics.

To measure the gap I need the moment at which the carried seconds ended, not the moment their record began. I therefore keep m_CarriedUntil, which is the record time plus the seconds that record contributed. This treats the record time as the start of those seconds, which still has to be checked against the parser. If it is really the end, the gap comes out too short by the length of the wait, so stale seconds are dropped somewhat late. Measuring from the bare record time would be worse, since a long queue wait could exceed the limit all by itself.

Take a requeued record at 10:00:00 that carries 20 seconds, followed by an ACD answer at 10:45:00 with 5 seconds of its own wait, credited as a call. Today the answer reports 25 seconds, and it still does when MaxCarryGap is null. With MaxCarryGap at one minute, m_CarriedUntil is 10:00:20, the gap is 44 minutes and 40 seconds, and the answer reports 5. If the answer arrives at 10:00:20 instead, the gap is zero and it correctly reports 25.

The staleness check belongs at the start of CreditInterval, before any classification. If it ran only where the seconds are used, a new requeued record could add to an old total and move m_CarriedUntil forward, and the old seconds would look fresh again. Checking on every record has one side effect: an outbound record can now clear the total once the limit has passed, so the comment on m_LastTimeTo has to say so. For the end time, I compare m_LastTimeTo before and after classification. Only a carrying record can raise it, so one comparison covers all three kinds, and a reset to zero never counts as a rise.

A few edges follow from this. The comparison is strict, so a gap exactly equal to the limit keeps the seconds. A record that arrives out of order gives a negative gap, and with an ordinary non-negative limit it also keeps them. A carrying record that contributes zero seconds leaves m_CarriedUntil where it was. The helper returns before it reads the parser when no limit is set or nothing is held, so the default path gains no new dependency there. m_CarriedUntil is maintained even without a limit, so setting one later works for seconds that are already held.

Tests should pin the 10:45:00 example with and without a limit, and the boundary at 10:01:20, which keeps 25 seconds, against 10:01:21, which reports 5. Another should send a stale requeued record, then a fresh one, then an answer, and expect only the fresh seconds to be added. An abandoned record after the limit should report only its own time. In each case the counts, durations and busy minutes should match a run without the limit, because the limit touches nothing except m_LastTimeTo.

@@ -5,7 +5,7 @@
  * CreditTrunkBusy, which raises TrunkByPeriodChanged for each interval it touches. Requeued,
  * interflowed and unavailable records produce no interval data. Their seconds are held in
  * m_LastTimeTo and added to the time to answer or abandon of the next answered or abandoned
- * record.
+ * record. When MaxCarryGap is set, seconds that ended longer ago than that are dropped instead.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Interfaces;
@@ -26,9 +26,21 @@
         public Trunk Trunk { get; set; }
         /// <summary>
         /// Seconds carried from requeued, interflowed or unavailable records until an ACD, non-ACD
-        /// or abandoned record uses and resets them; outbound records leave it untouched.
+        /// or abandoned record uses and resets them. Outbound records do not use them, but any
+        /// record resets them once MaxCarryGap is exceeded.
         /// </summary>
         private int m_LastTimeTo = 0;
+        /// <summary>
+        /// Time at which the most recently carried seconds ended.
+        /// </summary>
+        private DateTime m_CarriedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Longest gap allowed between the end of the carried seconds and the next record of this
+        /// trunk. After a longer gap the seconds are taken to belong to another call and are
+        /// dropped. Null, the default, carries them without limit.
+        /// </summary>
+        public TimeSpan? MaxCarryGap { get; set; }
+
         public VoiceTrunkIntervalDataMgr(Trunk trunk) :
             base(trunk)
         {
@@ -58,6 +70,11 @@
         {
             ISMDRRecord smdrRecord = RecordHelper.SMDRCast(record);
             if (smdrRecord == null) return null;
+
+            // This runs before the record is classified, so that a new requeue cannot make old
+            // seconds look recent again.
+            this.DropStaleCarriedTime(smdrRecord);
+            int carriedBefore = this.m_LastTimeTo;
 
             bool creditCall = false;
             int time = 0, outTime = 0;
@@ -176,8 +193,29 @@
             {
                 data.CostInterval(record as CostedRecord,creditCall,time);
             }
+
+            // Only requeued, interflowed and unavailable records raise the carried seconds.
+            if (this.m_LastTimeTo > carriedBefore)
+            {
+                int carried = this.m_LastTimeTo - carriedBefore;
+                this.m_CarriedUntil = smdrRecord.Parser.RecordTime.AddSeconds(carried);
+            }
             return data;
 
+        }
+
+        /// <summary>
+        /// Resets the carried seconds if they ended more than MaxCarryGap before the record time.
+        /// </summary>
+        private void DropStaleCarriedTime(ISMDRRecord smdrRecord)
+        {
+            if (this.m_LastTimeTo == 0 || !this.MaxCarryGap.HasValue) return;
+
+            TimeSpan gap = smdrRecord.Parser.RecordTime - this.m_CarriedUntil;
+            if (gap > this.MaxCarryGap.Value)
+            {
+                this.m_LastTimeTo = 0;
+            }
         }
 
         private bool ShouldCreditPotentiallyAbandonedOutboundCall(ISMDRRecord previousRecord, IMedia media)
